When a fresh list adapter is built, the code that puts it on the view is written out twice, once for the UI thread and once for any other thread. The UI thread service is also looked up separately for the check and for the call. All of it sits inside a null check that wraps the whole method, and the method's name mentions only creation. Simplify this so the assignment and the threading decision are each stated once and the flow reads straight down. Threading, order of steps, null handling and public members must stay as they are.

CreateAdapter does more than its name says. It reads the data source from the model, asks IListAdapterFactory for an adapter, writes that adapter into the view member and then calls UpdateAdapterView. The steps are sound, but their shape hides them. Everything after the first read is nested in a null check, and the write to the view appears in two branches that differ only in which thread runs it.

The repeated statement is the call to SetValue on _viewDataSourcePropertyPath with _viewDataSource and the adapter. Anyone who changes how the adapter reaches the view has to change both copies, and a slip in one shows up only on one kind of thread. That is a poor place for a slip, because which branch runs depends on where the await resumes. The lookup of IUIThreadInvoker is repeated as well, once to read IsUIThread and once more to marshal.

I split the two concerns. A small private method, RunOnUIThread, takes an action and decides how to run it: directly when IsUIThread is true, through RunOnUIThreadBlocking otherwise. The adapter method then says what to run, once. I considered keeping everything inline and only storing the assignment in a local delegate. That removes the duplicate too, but leaves the thread branch in the middle of a method that is otherwise a plain sequence.

The null check becomes an early return. A null data source is the case where nothing happens, so it is clearer to dispose of it first and leave the main path at one level of indentation. The comment about the view keeping whatever it held still describes that check exactly, so it stays beside it. The data source is still read once per call, before the check.

I also rename the private method to ReplaceViewAdapter. The old name is one suffix away from the factory's CreateAdapterAsync, which it calls, and it leaves out the assignment and the refresh. With the body reduced to a short sequence, a name that states the result fits better. Its two call sites, in Bind and in the property change handler, follow. The method is private, so no other class can depend on the old name, and the condition in the handler is untouched.

Take a model whose data source is not null and an await that resumes on a worker thread, so IsUIThread is false. Today the code looks up the invoker, sees false, looks the invoker up again and passes it a block that sets the view member. Then UpdateAdapterView runs on the worker thread. Afterwards there is one lookup, the same false, the same SetValue call handed to RunOnUIThreadBlocking, and UpdateAdapterView again on the worker thread. If IsUIThread is true, both forms do one lookup and set the member directly. If the data source is null, both forms stop before any service is requested.

The only difference in service calls is that second lookup on the worker path. It would matter only if GetService returned a different invoker each time and the two disagreed, which is improbable for a service that represents the UI thread. Asking one instance both questions is the more coherent reading anyway. RunOnUIThreadBlocking receives a parameterless block today, so its parameter is probably an Action and can take the delegate as it is; that signature still has to be checked.

It is tempting to move UpdateAdapterView inside the marshalled action, since it sounds like view work. I leave it out on purpose. Today it runs after the branch, on whatever thread the method is on, and an adapter may do its own marshalling there. Moving it would change threading under the cover of a cleanup. The summary at the top can be read as if both steps happen on the UI thread, so I make it say where the refresh runs, and I put a short comment at the call.

The method stays async void. Both callers start it and carry on, so Bind can return before the view member is set, and an exception from the factory still surfaces the way it does now. Returning a task would force a decision about who observes it, which is a separate question. I record the fire-and-forget nature in a comment above the method, because the new name might suggest that the replacement is finished on return.

A test should pin the behaviour with fake services. With IsUIThread false, the view member is set exactly once, inside RunOnUIThreadBlocking, and UpdateAdapterView follows it. With IsUIThread true, RunOnUIThreadBlocking is never called and the member is still set before the refresh. With a null data source, the factory is not asked and an adapter already in the view member remains there. A last case raises a change for the first path member after Bind and expects a second adapter to be assigned, which covers the call from the handler.

@@ -2,7 +2,8 @@
  * Keeps a view object's adapter member in step with a data source on a fixed model. Bind
  * subscribes to the model's change notifications and builds the first adapter, and a change of the
  * first path member rebuilds it. Each build asks IListAdapterFactory for an adapter rooted on the
- * model, assigns it through the view path on the UI thread and refreshes the adapter view.
+ * model, assigns it through the view path on the UI thread and then refreshes the adapter view on
+ * whichever thread the build resumed on.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
 
             _model.PropertyChanged += ViewModel_PropertyChanged;
 
-            CreateAdapter();
+            ReplaceViewAdapter();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -51,39 +52,48 @@
             // member do not trigger a rebuild.
             if (e.PropertyName == _modelPropertyPath.First())
             {
-                CreateAdapter();
+                ReplaceViewAdapter();
             }
         }
 
-        private async void CreateAdapter()
+        // Callers start this and do not wait for it, so the view member may still hold the
+        // previous adapter when the call returns.
+        private async void ReplaceViewAdapter()
         {
             var viewModelDataSource = _modelProperty(_model);
             // With a null data source no adapter is built and the view keeps whatever it held.
-            if (viewModelDataSource != null)
+            if (viewModelDataSource == null)
             {
-                var listAdapterFactory = _coreApp.GetService<IListAdapterFactory>();
-                var adapter = await listAdapterFactory.CreateAdapterAsync(
-                    _viewDataSource, viewModelDataSource, _model);
-                // The await may resume off the UI thread, so the view assignment is marshalled
-                // unless the method is already on the UI thread.
-                if (!_coreApp.GetService<IUIThreadInvoker>().IsUIThread)
-                {
-                    _coreApp.GetService<IUIThreadInvoker>().RunOnUIThreadBlocking(() =>
-                    {
-                        _viewDataSourcePropertyPath.SetValue(_viewDataSource, adapter);
-                    });
-                }
-                else
-                {
-                    _viewDataSourcePropertyPath.SetValue(_viewDataSource, adapter);
-                }
-                adapter.UpdateAdapterView();
+                return;
             }
+
+            var listAdapterFactory = _coreApp.GetService<IListAdapterFactory>();
+            var adapter = await listAdapterFactory.CreateAdapterAsync(
+                _viewDataSource, viewModelDataSource, _model);
+
+            // The await may resume off the UI thread. Only the assignment is marshalled, the
+            // refresh runs on the current thread.
+            RunOnUIThread(() => _viewDataSourcePropertyPath.SetValue(_viewDataSource, adapter));
+            adapter.UpdateAdapterView();
         }
 
         public void Unbind()
         {
             _model.PropertyChanged -= ViewModel_PropertyChanged;
         }
+
+        // Runs the action directly when already on the UI thread and marshals it otherwise.
+        private void RunOnUIThread(Action action)
+        {
+            var uiThreadInvoker = _coreApp.GetService<IUIThreadInvoker>();
+            if (uiThreadInvoker.IsUIThread)
+            {
+                action();
+            }
+            else
+            {
+                uiThreadInvoker.RunOnUIThreadBlocking(action);
+            }
+        }
     }
 }
